The product tests wait for a download or installer action to announce that it is finished, then look at the product. Today an action that announces itself twice goes unnoticed, because the later announcement silently replaces the earlier one. An announcement made before the product reaches its final state can also slip through, since the state is only read once the test thread wakes. Each test should fail when an action completes more than once, and should check what the product reports at the moment of completion. A wait that runs out should say which action it was waiting for.

The completion events are the contract that anything driving Product depends on, and Run and Download are where these tests observe it. Both subscribe a lambda that stores the event arguments in a local and sets a ManualResetEvent, start the action, wait up to 60000 milliseconds and return the arguments. That answers whether something completed and with what arguments. It does not answer how often it completed, or what a subscriber would have found on the product at that instant.

The first gap is the plain assignment in the lambda. Every completion writes result, so the last one before the return wins. Suppose an action raises two completions before it returns, the first with ExitCode 1619 and the second with ExitCode 0. Under the present lines the event is set, the wait succeeds at once, and Run returns the arguments with 0. RemovedProductLeavesNoRegistration would accept that exit code, although a subscriber was first told that the action had failed.

The second gap is timing. The tests read product.CurrentState on their own thread after the wait. If Product raised the event and only then moved from Downloaded to Installed, a subscriber reading the state in its handler would see Downloaded. The test would usually see Installed, because the change can easily happen before it gets round to reading, and always would if both steps ran synchronously inside the call. The assertion therefore passes or fails by luck in one case and never fails in the other.

I want both questions answered in one place, so I introduce a small generic Completion class that records for a single call. Its Record method has the shape of an event handler. The first time it runs, it keeps the arguments along with CurrentState, Installed and FoundLocal, all read on the thread that raises the event, and then signals. Any later run only signals that there was a further completion. The kept values are never overwritten.

With the two-completion example, the new Wait sees the first signal, then finds the second one set, and fails with a message saying that the action completed more than once. With the late state change, completion.State holds Downloaded while the test expects Installed, so ProductDownloadsAndInstallsTheProposedFeatures fails on that line every time, however quickly the test thread wakes.

A count checked straight after the first signal would be simpler, and it would catch duplicates raised inside the call. It would miss one raised from a worker thread a moment later, so Wait gives a further completion 250 milliseconds to appear. That costs a quarter of a second per successful wait, which is small for tests that build and install real packages. It is not proof: a duplicate that comes later than that still escapes, and I accept this over a longer pause in every test.

The alternative is to leave the recorder attached for the whole test and check the count at the end. I decide against it because the present comment on Run gives a good reason to detach, namely that a later Run on the same product must not write into an earlier call's result. With a count, a leftover subscription would be worse still, since a perfectly valid second action would look like a duplicate of the first.

Detaching itself needs some care. Run currently unsubscribes only after the assertion on the wait, so a timeout, or an exception from the action, leaves the handler attached. Putting the unsubscription in a finally block covers both. Download never unsubscribes at all. Passing completion.Record as a method group lets me add and remove the handler in the same form for both events, because two delegates over the same object and method compare equal. It also avoids naming the delegate type of DownloadProductCompleted, which the present lambda does not reveal.

A completion can still be in flight while the handler is being removed. For that reason I do not dispose the two wait handles: calling Set on a disposed handle would throw on the product's own thread, and a badly behaved product would then bring down more than one test. The present code leaves its ManualResetEvent undisposed as well, so this is no step back. The first-or-later decision goes through Interlocked.Increment, so two completions on different threads cannot both count as the first.

Because the helpers now return the recorder, every use that reads Error or ExitCode directly has to go through Args. None of the existing assertions goes away. The final CurrentState, Installed and FoundLocal checks stay beside the new ones, since they answer a different question: whether the product remains in the state it announced.

The new expectations should reuse values the tests already demand afterwards, not invent new behaviour. A download in the install test must announce Downloaded with FoundLocal true, the install must announce Installed, the upgrade Upgraded, the removal Removed with Installed false. The missing package must announce DownloadError with FoundLocal false, and the unreadable one Error with Installed false, alongside its exit code of 1619.

Two places need restraint. InstalledProductGainsAndLosesFeatures does not say by name which state a feature change ends in, so I only require that Installed is true at completion and that the announced state is the one the product still has afterwards. In the upgrade test I check FoundLocal on the download but leave the state alone, because a downloaded package for a product that already exists may well be described differently from a fresh one.

The main risk is that Product really does announce early or twice somewhere, most plausibly in the upgrade, where an old product is replaced by a new one. I have to check that when this runs. It is probably not so by design, because the present tests go on after the first signal and immediately assert the final state, which only makes sense if completion means finished. If a test does fail here, it has found the kind of fault it is meant to find, and the expectation should not be softened to hide it.

The timeout deserves a better message too. Assert.True on a bare WaitOne says only that true was expected, with no hint whether a download or an installer action hung. Wait takes a short description of the action and adds the product's current state, so a stalled upgrade download reads differently from a stalled upgrade. The limit stays at 60000 milliseconds. The opening comment of the file describes the helpers as handing back the event arguments, which stops being accurate, so it has to describe the recorded completion instead.

@@ -2,9 +2,10 @@
  * Runs real packages that TestPackages builds through Product's download, install, feature change,
  * upgrade, remove and convert paths, then checks Windows Installer state through MsiInterop. Load
  * writes a manifest for one package version and reloads ProductManager. Run and Download subscribe
- * to a completion event, start the action and block for up to a minute, then hand back the event
- * arguments so tests can check Error and ExitCode. Tests that need a product already installed
- * start from TestPackages.InstallServerAndRestart.
+ * to a completion event, start the action and block for up to a minute, then hand back a Completion:
+ * the event arguments, for Error and ExitCode, and what the product reported when the event was
+ * raised. An action that completes more than once fails its test. Tests that need a product already
+ * installed start from TestPackages.InstallServerAndRestart.
  */
 using System;
 using System.ComponentModel;
@@ -40,31 +41,91 @@
     }
 
     /// <summary>
+    /// Records the completion of one action. The first completion is kept together with what the
+    /// product reports at that moment, read on the thread that raises the event, so tests check
+    /// what a subscriber sees and not what the product has become once the test thread wakes. Any
+    /// further completion leaves the kept values alone and makes Wait fail.
+    /// </summary>
+    private sealed class Completion<TArgs>
+    {
+      private const int Timeout = 60000;
+      // How long a further completion is given to show up after the first one.
+      private const int SettleTime = 250;
+
+      // These are not disposed: a completion still on its way when the handler is detached would
+      // otherwise throw on the product's own thread.
+      private readonly ManualResetEvent completed = new ManualResetEvent(false);
+      private readonly ManualResetEvent repeated = new ManualResetEvent(false);
+      private readonly Product product;
+      private int count;
+
+      public Completion(Product product)
+      {
+        this.product = product;
+      }
+
+      public TArgs Args { get; private set; }
+      public ProductState State { get; private set; }
+      public bool Installed { get; private set; }
+      public bool FoundLocal { get; private set; }
+
+      public void Record(object sender, TArgs e)
+      {
+        if (Interlocked.Increment(ref count) > 1)
+        {
+          repeated.Set();
+          return;
+        }
+        Args = e;
+        State = product.CurrentState;
+        Installed = product.Installed;
+        FoundLocal = product.FoundLocal;
+        completed.Set();
+      }
+
+      public void Wait(string action)
+      {
+        Assert.True(completed.WaitOne(Timeout), string.Format("The {0} did not complete within {1} ms; the product state is {2}.", action, Timeout, product.CurrentState));
+        Assert.False(repeated.WaitOne(SettleTime), string.Format("The {0} completed more than once; the first completion reported the state {1}.", action, State));
+      }
+    }
+
+    /// <summary>
     /// The handler is attached before the action starts, so a completion raised during the call is
-    /// not missed. It is detached afterwards so that a later Run on the same product does not write
-    /// into this call's result. If 60 seconds pass without completion, the assertion fails.
+    /// not missed. It is detached afterwards, even when the action throws or the wait fails, so that
+    /// a later Run on the same product does not count as a further completion of this call.
     /// </summary>
-    private static ProductMSIActionCompletedEventArgs Run(Product product, Action<Product> action)
-    {
-      ProductMSIActionCompletedEventArgs result = null;
-      ManualResetEvent done = new ManualResetEvent(false);
-      ProductMSIActionCompleteHandler handler = (sender, e) => { result = e; done.Set(); };
-      product.ProductMSIActionCompleted += handler;
-      action(product);
-      Assert.True(done.WaitOne(60000));
-      product.ProductMSIActionCompleted -= handler;
-      return result;
-    }
-
-    private static AsyncCompletedEventArgs Download(Product product)
-    {
-      AsyncCompletedEventArgs result = null;
-      ManualResetEvent done = new ManualResetEvent(false);
+    private static Completion<ProductMSIActionCompletedEventArgs> Run(Product product, Action<Product> action)
+    {
+      Completion<ProductMSIActionCompletedEventArgs> completion = new Completion<ProductMSIActionCompletedEventArgs>(product);
+      product.ProductMSIActionCompleted += completion.Record;
+      try
+      {
+        action(product);
+        completion.Wait("installer action");
+      }
+      finally
+      {
+        product.ProductMSIActionCompleted -= completion.Record;
+      }
+      return completion;
+    }
+
+    private static Completion<AsyncCompletedEventArgs> Download(Product product)
+    {
+      Completion<AsyncCompletedEventArgs> completion = new Completion<AsyncCompletedEventArgs>(product);
       // Subscribes before calling Download so that a synchronous completion is still caught.
-      product.DownloadProductCompleted += (sender, e) => { result = e; done.Set(); };
-      product.Download();
-      Assert.True(done.WaitOne(60000));
-      return result;
+      product.DownloadProductCompleted += completion.Record;
+      try
+      {
+        product.Download();
+        completion.Wait("download");
+      }
+      finally
+      {
+        product.DownloadProductCompleted -= completion.Record;
+      }
+      return completion;
     }
 
     private static InstallState Feature(Product product, string feature)
@@ -81,7 +142,11 @@
       Product product = Load("1.0.0");
       Assert.Equal(ProductState.NotInstalled, product.CurrentState);
 
-      Assert.Null(Download(product).Error);
+      Completion<AsyncCompletedEventArgs> download = Download(product);
+      Assert.Null(download.Args.Error);
+      // The package is already usable when the download is announced, and stays so afterwards.
+      Assert.Equal(ProductState.Downloaded, download.State);
+      Assert.True(download.FoundLocal);
       Assert.Equal(ProductState.Downloaded, product.CurrentState);
       Assert.True(product.FoundLocal);
 
@@ -90,8 +155,11 @@
       // it and defaults to true, ends up installed, while DevHeaders, which defaults to false,
       // stays absent.
       product.GetProductFeatures()[0].ProposedInstalled = true;
-      Assert.Null(Run(product, p => p.MakeChanges()).Error);
-
+      Completion<ProductMSIActionCompletedEventArgs> install = Run(product, p => p.MakeChanges());
+
+      Assert.Null(install.Args.Error);
+      Assert.Equal(ProductState.Installed, install.State);
+      Assert.True(install.Installed);
       Assert.Equal(ProductState.Installed, product.CurrentState);
       Assert.True(product.Installed);
       // The product code comes from the suffix passed to Build: "000000000001" gives
@@ -119,8 +187,13 @@
       product.GetAllProductFeatures().Single(f => f.Id == "Client").ProposedInstalled = false;
       Assert.Equal(ProductState.NeedsInstall, product.CurrentState);
 
-      Assert.Null(Run(product, p => p.MakeChanges()).Error);
-
+      Completion<ProductMSIActionCompletedEventArgs> change = Run(product, p => p.MakeChanges());
+
+      Assert.Null(change.Args.Error);
+      // The product counts as installed when the change is announced, and the announced state is
+      // the one it keeps.
+      Assert.True(change.Installed);
+      Assert.Equal(change.State, product.CurrentState);
       Assert.Equal(InstallState.Local, Feature(product, "DevHeaders"));
       Assert.Equal(InstallState.Absent, Feature(product, "Client"));
       Assert.Equal(InstallState.Local, Feature(product, "Server"));
@@ -142,8 +215,14 @@
       // and 1.1.0.
       Assert.Equal("Test Server 1.0.0 -> 1.1.0", product.GetUpgradeDisplayString());
 
-      Assert.Null(Download(product).Error);
-      Assert.Null(Run(product, p => p.MakeChanges()).Error);
+      Completion<AsyncCompletedEventArgs> download = Download(product);
+      Assert.Null(download.Args.Error);
+      Assert.True(download.FoundLocal);
+
+      // Replacing the old product must be announced once, when the new one is in place.
+      Completion<ProductMSIActionCompletedEventArgs> upgrade = Run(product, p => p.MakeChanges());
+      Assert.Null(upgrade.Args.Error);
+      Assert.Equal(ProductState.Upgraded, upgrade.State);
 
       Assert.Equal(ProductState.Upgraded, product.CurrentState);
       Assert.Equal("{11111111-2222-3333-4444-000000000002}", product.ProductCode);
@@ -158,10 +237,12 @@
       Product product = packages.InstallServerAndRestart(Path.Combine(home, "data"));
       string code = product.ProductCode;
 
-      ProductMSIActionCompletedEventArgs result = Run(product, p => p.Remove());
+      Completion<ProductMSIActionCompletedEventArgs> removal = Run(product, p => p.Remove());
 
       // A successful removal reports exit code 0 and leaves the product unregistered.
-      Assert.Equal(0, result.ExitCode);
+      Assert.Equal(0, removal.Args.ExitCode);
+      Assert.Equal(ProductState.Removed, removal.State);
+      Assert.False(removal.Installed);
       Assert.Equal(ProductState.Removed, product.CurrentState);
       Assert.False(product.Installed);
       Assert.Equal(InstallState.Unknown, MsiInterop.MsiQueryProductState(code));
@@ -197,9 +278,12 @@
       // No 9.9.9 package is built, so the server answers 404 and the download fails.
       Product product = Load("9.9.9");
 
-      AsyncCompletedEventArgs result = Download(product);
-
-      Assert.NotNull(result.Error);
+      Completion<AsyncCompletedEventArgs> download = Download(product);
+
+      Assert.NotNull(download.Args.Error);
+      // The failure is already visible on the product when it is announced.
+      Assert.Equal(ProductState.DownloadError, download.State);
+      Assert.False(download.FoundLocal);
       Assert.Equal(ProductState.DownloadError, product.CurrentState);
       Assert.False(product.FoundLocal);
     }
@@ -213,11 +297,14 @@
       Product product = Load("1.0.0");
       product.ProposedInstalled = true;
 
-      ProductMSIActionCompletedEventArgs result = Run(product, p => p.MakeChanges());
-
-      Assert.NotNull(result.Error);
-      // The failure must surface as exit code 1619, an Error state, and the product not installed.
-      Assert.Equal(1619, result.ExitCode);
+      Completion<ProductMSIActionCompletedEventArgs> install = Run(product, p => p.MakeChanges());
+
+      Assert.NotNull(install.Args.Error);
+      // The failure must surface as exit code 1619, an Error state, and the product not installed,
+      // both when it is announced and afterwards.
+      Assert.Equal(1619, install.Args.ExitCode);
+      Assert.Equal(ProductState.Error, install.State);
+      Assert.False(install.Installed);
       Assert.Equal(ProductState.Error, product.CurrentState);
       Assert.False(product.Installed);
     }
